An element whose Uri is relative, such as index.html, cannot be shown today: loading it throws. Pages that ship in the current survey's folder should be addressable by a relative Uri, so that pages need not know the device path. Absolute addresses must load as before.

Both places that load a page from a Uri read AbsoluteUri directly: the first load after the native control is set up, and LoadUrl. In .NET that property throws InvalidOperationException for a relative Uri, so neither place can handle one. Yet LoadHtml already has a notion of where local content lives: when baseUrl is null it falls back to a file address built from Surveyfoldername. HTML passed as a string can therefore refer to neighbouring files in the survey folder, while a page in that same folder needs its full device path.

I want relative Uris to follow the rule LoadHtml already uses, rather than introduce a second root such as the packaged assets. The folder address moves into one small method that LoadHtml's fallback also uses, so the two cannot drift apart. A second method turns a Uri into the address to load, and both loading places go through it. Fixing only LoadUrl would leave the first load throwing. Combining through the Uri constructor, rather than joining strings, gives normal relative resolution, including subfolders.

Take a Surveyfoldername of /data/surveys/7. A relative index.html throws now; it will load file:///data/surveys/7/index.html. The trailing slash on the folder address matters here, because without it resolution would replace the 7 instead of appending to it. An absolute https address still yields its own AbsoluteUri, and a null baseUrl in LoadHtml still gives file:///data/surveys/7/.

A relative Uri needs a current survey at the moment of loading, just as the LoadHtml fallback does; whether every page sets its Uri after the survey is chosen still has to be checked. Absolute Uris never touch the survey, so they gain no such dependency. Tests should pin down a plain file name, a name in a subfolder, a folder name containing a space, which must be escaped only once, and an absolute address passing through unchanged.

@@ -54,7 +54,7 @@
 
                 if (Control != null && e.NewElement.Uri != null)
                 {
-                    Control.LoadUrl(Element.Uri.AbsoluteUri);
+                    Control.LoadUrl(ToAbsoluteUrl(Element.Uri));
                 }
             }
 
@@ -99,8 +99,25 @@
             if (uri != null)
             {
                 if (Control != null)
-                    Control.LoadUrl(uri.AbsoluteUri);
+                    Control.LoadUrl(ToAbsoluteUrl(uri));
             }
+        }
+
+        /// <summary>
+        /// A relative Uri names a page in the current survey's folder, the same folder LoadHtml
+        /// falls back to when it gets no base url.
+        /// </summary>
+        string ToAbsoluteUrl(Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+                return uri.AbsoluteUri;
+
+            return new Uri(new Uri(SurveyFolderUrl()), uri).AbsoluteUri;
+        }
+
+        string SurveyFolderUrl()
+        {
+            return Uri.EscapeUriString("file://" + SolvaTix.Utils.Locator.Survey.Surveyfoldername + "/");
         }
 
         void LoadHtml(string html, string baseUrl)
@@ -109,7 +126,7 @@
             if (Control != null)
             {
                 Logger.Info("LoadHtml - Contol exists. html length is" + html.Length +" and baseurl = " + baseUrl);
-                baseUrl = baseUrl ?? Uri.EscapeUriString("file://" + SolvaTix.Utils.Locator.Survey.Surveyfoldername + "/");
+                baseUrl = baseUrl ?? SurveyFolderUrl();
 
                 if (!baseUrl.EndsWith("/"))
                 {
